The universe ranking rows do not sort reliably. Once military rank, power and level are all equal, two players are compared only by the first character of their names. Two different names that start with the same character each come out "less than" the other. A blank name throws an exception during sorting. Rows that tie on every field compare as equal, so their order can change from one sort to the next.

The ordering should be a consistent, deterministic total order. The existing priority should stay the same: military rank, then power, then level, then name. Names should be compared in full, empty or missing names should sort first without crashing, and complete ties should fall back to the server rank. Every pair of rows should compare in opposite directions depending on which side asks.

Today `CompareTo` casts the other object to `_UniverseRankListItem` and walks a chain of `if`/`else if` tests. It looks at `MilitaryRank` first, then `Ppt`, then `Level`. If all three match and `Name != other.Name`, it returns `Name[0] > other.Name[0] ? 1 : -1`. The first three steps are fine. The name step is where the contract breaks.

Take two rows with equal rank, power and level, named "Alice" and "Adam". The names differ, so the name branch runs. `'A' > 'A'` is false, so "Alice" compared to "Adam" gives -1. Swapping the sides gives -1 again, because the test is still false. Each row claims to sort before the other. A comparison-based sort fed this can put such rows in any order. Depending on the algorithm, it may also detect the inconsistency and throw. Row sorting in the list view probably goes through this method.

The same line has a second flaw. `Name[0]` indexes into the string without checking it. An empty `uname` throws `IndexOutOfRangeException` as soon as it meets a different name. A null `uname` throws `NullReferenceException`, since `!=` lets null through to the indexer. `Name` is copied straight from `rankData.uname` in `Refresh`, so whatever the server sends ends up here.

The last weakness is the final `return 0`. Two rows that agree on every compared field are reported as equal, even though they are different entries with different positions in the server ranking. An unstable sort can then swap them between refreshes. `Rank` is already stored as a property and never used in the comparison. It is the natural final tie-breaker, because it is the order the server itself assigned.

I want to keep the existing priority exactly. Ascending by military rank, then power, then level, then name must not change, so that rows which are distinct under the present comparison keep their relative order. That rules out sorting by `Rank` alone, even though it looks tempting. Doing so would reorder the whole list and silently change what the tab shows. `Rank` only joins at the very end, where today the answer is 0.

For names I use `string.CompareOrdinal` over the full strings instead of a culture-aware comparison. Ordinal comparison looks at UTF-16 code units in order, so when the first characters differ it gives the same sign as the current `Name[0] > other.Name[0]` test. Any pair whose order is defined today keeps that order. The only change is for pairs that share a first character, which today get a contradictory answer. A culture comparison could reorder names that currently differ at index 0, and it would depend on the device locale. I don't want either. `CompareOrdinal` returns a difference, not a strict -1/0/1, so I normalise its sign. The method keeps returning only -1, 0 or 1, as it always has.

Empty and null names are treated alike and sort before any present name. Two missing names tie and fall through to the rank. No empty or null name is ever indexed, so neither exception can come from sorting any more. I deliberately leave `Name` itself untouched in `Refresh`, so the label and the public property still carry the server value.

To keep the method readable, I'm replacing the `if`/`else if` ladder with a sequence of steps. Each step computes a `result` and returns it if it is non-zero. Two small private static helpers support this. One turns an integer comparison into -1, 0 or 1, the same way the current ternaries do. The other implements the name rule. Both are private, so nothing outside the class sees them. The cast to `_UniverseRankListItem` stays as it is, so a wrong argument type still throws `InvalidCastException` as before. The comment inside `CompareTo` currently says the last key is "the first character of the name". That becomes false, so it has to describe the full-name comparison and the rank tie-break instead. The class summary should also say that the ordering is a consistent total order.

Worked through with the new lines: "Alice" against "Adam" at equal rank, power and level gives `CompareOrdinal` a positive value at index 1 ('l' against 'd'), so the answer is 1. Reversed it is -1, which is antisymmetric, as it should be. A row with an empty name against "Bob" gives -1 instead of throwing. Two rows both named "Bob" with identical stats but server ranks 4 and 7 give -1 for the rank-4 row and 1 for the rank-7 row, where today both get 0. That last case is the one difference a caller can observe for inputs that work today: full ties are now ordered by rank instead of being equal. Rows with the same rank and identical fields still return 0.

A test should pin down the following. First, antisymmetry for names that share a first character. Second, that names differing at the first character keep their current order, for example "Bob" against "Carl" still gives -1. Third, that empty and null names sort first without exceptions and tie with each other. Fourth, that complete ties order by `Rank`. Finally, a sort of a shuffled list of such items should always produce the same sequence. The callers that create these items through `AddItem<_UniverseRankListItem>()` and call `Refresh` with `rank_list` entries need no change, because `Refresh` and the public properties keep their signatures and values.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Row in the universe ranking list for one player's entry. Refresh copies the entry's rank, level,
 /// office level, power, name and state into properties and labels. CompareTo orders rows by those
-/// properties. Clicking the row opens the player info dialog with a chat-style record built from
+/// properties as a consistent total order, falling back to the server rank when everything else
+/// ties. Clicking the row opens the player info dialog with a chat-style record built from
 /// the stored entry.
 /// </summary>
 public class _UniverseRankListItem : ListItem
@@ -47,28 +48,33 @@
     public override int CompareTo(object obj)
     {
         _UniverseRankListItem other = (_UniverseRankListItem)obj;
-        // Order is ascending by military rank, then power, then level, then the first character of
-        // the name. For example, at equal rank, power 500 sorts before power 800.
-        if (MilitaryRank != other.MilitaryRank)
+        // Order is ascending by military rank, then power, then level, then the whole name
+        // compared ordinally, and finally the server rank. For example, at equal rank, power 500
+        // sorts before power 800, and with rank, power and level equal "Adam" sorts before
+        // "Alice". Empty or missing names sort before any present name.
+        int result = CompareValues(MilitaryRank, other.MilitaryRank);
+        if (result != 0)
         {
-            return MilitaryRank > other.MilitaryRank ? 1 : -1;
+            return result;
         }
-        else if (Ppt != other.Ppt)
+        result = CompareValues(Ppt, other.Ppt);
+        if (result != 0)
         {
-            return Ppt > other.Ppt ? 1 : -1;
+            return result;
         }
-        else if (Level != other.Level)
+        result = CompareValues(Level, other.Level);
+        if (result != 0)
         {
-            return Level > other.Level ? 1 : -1;
+            return result;
         }
-        else if (Name != other.Name)
+        result = CompareNames(Name, other.Name);
+        if (result != 0)
         {
-            return Name[0] > other.Name[0] ? 1 : -1;
+            return result;
         }
-        else
-        {
-            return 0;
-        }
+        // Rows that agree on everything above still get a fixed order from the server rank, so
+        // sorting the same entries again always yields the same sequence.
+        return CompareValues(Rank, other.Rank);
     }
 
     public override void OnCreate()
@@ -93,4 +99,27 @@
             DialogManager.Show<_D_CheckPlayerInfo>().OnShow(param);
         });
     }
+
+    static int CompareValues(int a, int b)
+    {
+        if (a == b)
+        {
+            return 0;
+        }
+        return a > b ? 1 : -1;
+    }
+
+    static int CompareNames(string a, string b)
+    {
+        bool aMissing = string.IsNullOrEmpty(a);
+        bool bMissing = string.IsNullOrEmpty(b);
+        // A missing name sorts before any present one; two missing names are equal.
+        if (aMissing || bMissing)
+        {
+            return CompareValues(aMissing ? 0 : 1, bMissing ? 0 : 1);
+        }
+        // Ordinal comparison agrees with comparing the first characters whenever those differ,
+        // and keeps going through the rest of the name when they do not.
+        return CompareValues(string.CompareOrdinal(a, b), 0);
+    }
 }
